The resource paths for fonts and localized atlases are awkward to read. Fixed folder names are passed as format arguments, the font folder is spelled out in two methods, and the atlas lookup decides between its two path shapes by checking whether a suffix string it has just built is empty. Anyone moving a folder or checking where a language's atlas lives has to work this out by hand. Make the path layouts readable at a glance and stated once each. Every font and atlas must still resolve to exactly the same path as today.

The trouble here is how paths are put together, not what they come out as. GetFont passes "1.Prefabs/10.Fonts" as an argument to a "{0}/{1}" format, so the format says nothing and the constant part poses as a variable. GetLocalizedFont repeats the same load with the same literal folder, differing only in that the name comes from data.GetFontName for the current tag. If the font folder moves, two methods have to change together, and nothing in the code ties them to each other.

The atlas lookup is harder to follow. It builds normalLangTag as an underscore plus the tag, resets it to string.Empty when _baseLangData.id equals _currentLangData.id, and then tests normalLangTag.Length == 0 to pick one of two string.Format calls. The real question, whether the current language is the base one, is answered by the id comparison and then passed along as the length of a string. On top of that the branch is redundant: the four-part format with an empty suffix would give the same text as the three-part one. A reader has to notice all this before trusting the result.

I want each layout to be a format string that reads like the path it yields. That means one for fonts, one for base-language atlases and one for the other languages, where the tag appears twice, as a folder and as a suffix. The constants sit near the top beside commonPath, private, so nothing new is offered to other classes. The atlas code then picks a format directly from the id comparison, and normalLangTag is no longer needed.

An alternative is to keep a single four-part format and always append a suffix that may be empty. It is shorter, but it keeps the habit of encoding the language check in a string, and the base-language layout would still not be written down anywhere. Sharing only the folder names as constants would remove the duplication but leave the opaque "{0}/{1}" formats in place. For fonts, GetLocalizedFont can simply hand its chosen name to GetFont, which already loads with ResourceType.Anything, so the load call itself also exists once. The size adjustment is still assigned before that, from the same tag.

The trimming of the atlas name belongs to the same path building, so I tidy it too. Today it asks Contains("_") and then searches again with LastIndexOf('_'). A single LastIndexOf answers both questions, since a negative result means there is no underscore. The check has to be for less than zero and not for zero or less: a name such as "_01" has its underscore at index 0, becomes an empty name today, and must keep doing so.

Take "Main_Menu_01" with a language tag of "EN". The present lines cut it to "Main_Menu". If that language is the base one, the suffix is emptied and the path is 12.UIAtlas/EN/Main_Menu; otherwise it is 12.UIAtlas/EN/Main_Menu_EN. The new lines cut at the same last underscore and fill either "12.UIAtlas/{0}/{1}" or "12.UIAtlas/{0}/{1}_{0}", giving the same two strings. For a font, GetFont("Title") asks for 1.Prefabs/10.Fonts/Title before and after.

An unset tag is worth a thought, because the old test looked at the length of the suffix and not of the tag. With an empty tag in a non-base language, normalLangTag is "_", whose length is not zero, so the name still ends in an underscore. The new suffixed format also leaves that underscore, so even this odd case agrees. The method signatures stay as they are. The callers I know of read CurrentLanguage, call SetLanguage or go through languageDataHandler, so none of them depends on how these paths are assembled.

A test should pin the requested paths: an atlas name with several underscores, one with none and one starting with an underscore, each in the base language and in another. For fonts, it should check that the localized lookup requests the name chosen for the current tag and still reports that tag's size adjustment. Loading real assets probably needs the engine running, so a comparison against assets in a scene may be the practical form.

@@ -28,6 +28,12 @@
     public static readonly string FontDataPath = "/Localize/FontData";
     private static readonly string commonPath = "Assets/ProjectA/Resources/";
 
+    // {0}: font name
+    private const string FontPathFormat = "1.Prefabs/10.Fonts/{0}";
+    // {0}: language tag, {1}: atlas name without its own suffix
+    private const string BaseAtlasPathFormat = "12.UIAtlas/{0}/{1}";
+    private const string LocalizedAtlasPathFormat = "12.UIAtlas/{0}/{1}_{0}";
+
     public int CurrentLanguage { get; private set; }
 
     private const string LanguageFileName = "Langauge.cfg";
@@ -117,7 +123,7 @@
 
     public Font GetFont(string fontName)
     {
-        return ProjectA.Util.ResourceLoad<Font>(ProjectA.ResourceType.Anything, string.Format("{0}/{1}", "1.Prefabs/10.Fonts", fontName));
+        return ProjectA.Util.ResourceLoad<Font>(ProjectA.ResourceType.Anything, string.Format(FontPathFormat, fontName));
     }
 
     /// <summary>
@@ -133,7 +139,7 @@
         if (data != null)
         {
             fontAdjustSize = data.GetAdjustSize(_currentLangData.tag);
-            return ProjectA.Util.ResourceLoad<Font>(ProjectA.ResourceType.Anything, string.Format("{0}/{1}", "1.Prefabs/10.Fonts", data.GetFontName(_currentLangData.tag)));
+            return GetFont(data.GetFontName(_currentLangData.tag));
         }
 
         fontAdjustSize = 0;
@@ -252,12 +258,8 @@
     {
         if (string.IsNullOrEmpty(atlasName)) return null;
 
-        string normalName = atlasName;
-        if (atlasName.Contains("_"))
-        {
-            int subLen = atlasName.LastIndexOf('_');
-            normalName = normalName.Substring(0, subLen);
-        }
+        int suffixIndex = atlasName.LastIndexOf('_');
+        string normalName = (suffixIndex < 0) ? atlasName : atlasName.Substring(0, suffixIndex);
 
         if (_currentLangData == null)
         {
@@ -269,27 +271,9 @@
             }
         }
 
-        string normalLangTag = string.Format("_{0}", _currentLangData.tag);
-        
-        if (_baseLangData.id == _currentLangData.id)
-        {
-            normalLangTag = string.Empty;
-        }
-
-        string atlasPath = string.Empty;
-        if (normalLangTag.Length == 0)
-        {
-            atlasPath = string.Format("{0}/{1}/{2}", "12.UIAtlas", _currentLangData.tag, normalName);
-        }
-        else
-        {
-            atlasPath = string.Format("{0}/{1}/{2}{3}",
-                "12.UIAtlas",
-                _currentLangData.tag,
-                normalName,
-                normalLangTag
-                );           
-        }
+        bool isBaseLanguage = (_baseLangData.id == _currentLangData.id);
+        string atlasPathFormat = isBaseLanguage ? BaseAtlasPathFormat : LocalizedAtlasPathFormat;
+        string atlasPath = string.Format(atlasPathFormat, _currentLangData.tag, normalName);
 
         GameObject atlasPrefab = null;
         UIAtlas atlas = null;
